The parser puts no bound on how long a frame may grow. If an ETX is lost, everything after the STX is held until some later ETX turns up, so either the receive buffer slowly fills or the next good message is swallowed into the broken one. Please let the owner of a parser set a `MaxFrameLength`, in bytes from STX through ETX. Anything that outgrows it should be dropped and reported through `OnErrorParsed`, with parsing picking up at the next STX. Zero, the default, keeps today's behaviour; a negative value or one above the buffer size is refused.

When the scan finds no ETX after the cursor, `nIndex` is -1 and the loop simply breaks, leaving the bytes from the cursor onward for the next call. That is right for a frame split across two reads. It is also what happens when the ETX is never going to come, and nothing at that point looks at how many bytes are already waiting.

There are two ways this goes wrong. If no further ETX arrives, the waiting bytes only grow, up to the fixed `m_uReceiveBufferSz`. Beyond that `AddBytes` probably refuses any read that does not fit, and the endpoint calls it as a bare statement without using the result, so a connection could go quiet with little to show for it. If a later frame does bring an ETX, the length calculation runs from the old STX to the new ETX, and two frames are taken as one.

What I want is a limit the owner can choose, because only the owner knows how large a legitimate message gets. The parser cannot guess that, and the buffer size is a poor substitute, since it also has to hold the next read. So I add a settable property, `MaxFrameLength`, with 0 meaning no limit. Both new checks begin with a test for a non-zero limit, so a parser that never sets it follows the same path as now. The constructor keeps its three arguments, which the endpoint and the tests pass today.

An alternative would be to empty the buffer whenever a read does not fit. I prefer not to: that acts only once the buffer is full, throws away whatever good frame start sits behind the bad one, and does nothing for the case where two frames are merged. Another option would be to treat any STX inside a frame as a new start. That changes behaviour for everyone, and I would have to check whether a body may legitimately carry that byte. Looking for an inner STX only after the limit is broken keeps that risk to owners who opt in.

The limit has to be checked in two places. One is the branch with no ETX, where the measure is `m_uBytesInReceiveBuffer - ulParsed`. The other is just after `uiMessageLen` is computed, because a long frame can arrive whole in a single read and never pass through the first branch. Checking only one of them would make the outcome depend on how the transport happens to slice the data.

The comparisons differ on purpose. A complete frame is refused when its length is greater than the limit, so one of exactly the limit passes. Unfinished bytes are refused when they reach the limit, because the missing ETX needs at least one more byte. This matters most when the limit equals the buffer size: a strict comparison could never be true there, and a full buffer would stay full.

Take a limit of 8 and one read holding an STX, nine letters with no ETX, then a good frame of STX, four letters and ETX. That is 16 bytes, with the second STX at index 10 and the ETX at index 15. Under the present lines `uiMessageLen` is 16, the cursor moves to 16, and the good frame is lost inside the bad one. Under the new lines 16 exceeds 8, the inner STX is found at 10, ten bytes are dropped, `uiMessageEnd` becomes 9, and the next pass measures a frame of 6 bytes and carries on with it.

Now let the first ten bytes arrive alone. Today the loop breaks and all ten are kept. With the limit, ten waiting bytes reach 8, there is no second STX, and all ten go, leaving the cursor at 10, the end of the data. When the good frame arrives in the next read it starts cleanly. The same good frame comes out in both cases, which is the property I care about.

Both places need the same work, so it goes into one private method that takes a start and a length and returns how many bytes to skip. Its search starts one byte after the start, which means the result is never less than one and the `continue` cannot spin. Each caller then sets `uiMessageEnd` to the byte before the cursor, since that index marks the last byte consumed. If stray bytes sit ahead of an STX and together they reach the limit, only the stray bytes go first; the frame behind them is then measured on its own.

The error text says that no ETX was detected within the limit, which is true of an unfinished frame and of a complete one that is too long. The event carries a copy of the dropped bytes, and a warning is logged whether or not a handler is attached. Discarded frames do not raise `usMessagesParsed`, so the comment on the returned count needs to say so.

The setter throws `ArgumentOutOfRangeException` for a negative value or one above the buffer size, since neither can mean anything useful. It does not insist on spare room, but its comment should ask for it: after a pass fewer than `MaxFrameLength` bytes stay waiting, so with a 4096-byte buffer and a limit of 1024 at most 1023 remain and 3073 are free. The setter takes the lock on the parser, which I expect `AddBytes` to hold as well, so a limit does not change halfway through a pass from another thread.

Tests should pin the boundary first: with a limit of 8, an 8-byte frame is accepted, a 9-byte one is discarded, 7 unfinished bytes are kept and 8 are dropped. `ByteInParseBuffer` makes the last two easy to check. The merged-frame example should run both as one read and as two, checking the discarded bytes given to `OnErrorParsed`. One more case should leave the limit at 0 and confirm that a long unfinished frame is still held and completed by a later read.

@@ -5,7 +5,8 @@
  * bytes while reporting them through OnErrorParsed, and builds a MarketTalk from each complete
  * frame. Valid messages are passed to OnMessageParsed on the caller's thread. Any trailing
  * incomplete frame is moved to the start of the buffer to await the next read. Reset drops
- * whatever is buffered.
+ * whatever is buffered. When MaxFrameLength is set, a frame that outgrows it is discarded and
+ * reported through OnErrorParsed, and the scan resumes at the next STX.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
       private byte[] m_bytesReceiveBuffer = null;
       private uint m_uBytesInReceiveBuffer = 0;
       private uint m_uReceiveBufferSz = 0;
+
+      /// <summary>
+      /// Largest frame accepted, STX and ETX included. 0 means that no limit is applied.
+      /// </summary>
+      private uint m_uMaxFrameLength = 0;
 
       /// <summary>
       /// Constructure
@@ -188,10 +194,20 @@
                int nIndex = MarketServerCore.MyIndexOf(m_bytesReceiveBuffer, ASCII.bASCII_ETX, (int) ulParsed,
                   (int) (m_uBytesInReceiveBuffer - ulParsed));
 
-               // No ETX yet means the frame is incomplete. The loop stops and the bytes from the
-               // cursor onward are kept for the next call.
+               // No ETX yet means the frame is incomplete. Unless the waiting bytes have reached
+               // the frame limit, the loop stops and the bytes from the cursor onward are kept for
+               // the next call.
                if (nIndex == -1)
                {
+                  // The missing ETX needs one more byte, so reaching the limit is already too long.
+                  UInt32 uBytesWaiting = m_uBytesInReceiveBuffer - ulParsed;
+                  if (m_uMaxFrameLength != 0 && uBytesWaiting >= m_uMaxFrameLength)
+                  {
+                     ulParsed += DiscardOversizedFrame(ulParsed, uBytesWaiting);
+                     uiMessageEnd = ulParsed - 1;
+                     continue;
+                  }
+
                   // Didn't find end of message, break use what is in the buffer to create the next market talk message
 
                   break;
@@ -267,6 +283,15 @@
                // A frame runs from STX through ETX inclusive. For example, STX at 10 and ETX at 19
                // give a length of 10, and the cursor moves to 20.
                UInt32 uiMessageLen = uiMessageEnd - uiMessageStart + 1;
+
+               // A complete frame over the limit is not built. The scan resumes at the next STX
+               // inside it, if there is one, or just past its ETX.
+               if (m_uMaxFrameLength != 0 && uiMessageLen > m_uMaxFrameLength)
+               {
+                  ulParsed += DiscardOversizedFrame(uiMessageStart, uiMessageLen);
+                  uiMessageEnd = ulParsed - 1;
+                  continue;
+               }
 
 
                ulParsed += uiMessageLen;
@@ -417,7 +442,34 @@
          }
 
          // Returns the number of frames found, including any whose MarketTalk construction failed.
+         // Frames discarded for exceeding MaxFrameLength are not counted.
          return usMessagesParsed;
+      }
+
+      /// <summary>
+      /// Reports the bytes to drop when no ETX lies within MaxFrameLength of uStart, and returns
+      /// how many they are: up to the next STX within uLength bytes, or all uLength bytes.
+      /// </summary>
+      private UInt32 DiscardOversizedFrame(UInt32 uStart, UInt32 uLength)
+      {
+         // The search begins after the first byte, so at least one byte is always dropped and the
+         // scan moves forward.
+         int nstx = MarketServerCore.MyIndexOf(m_bytesReceiveBuffer, ASCII.bASCII_STX,
+            (int) uStart + 1, (int) uLength - 1);
+         UInt32 uBytesToDisgard = nstx == -1 ? uLength : (uint) (nstx - uStart);
+
+         string strError = Name + " ETX not detected within [" + m_uMaxFrameLength +
+            "] bytes, discarding [" + uBytesToDisgard + "] bytes";
+         log.Warn(strError, Component.Parser);
+
+         if (OnErrorParsed != null)
+         {
+            byte[] bad = new byte[uBytesToDisgard];
+            System.Array.Copy(m_bytesReceiveBuffer, uStart, bad, 0, uBytesToDisgard);
+            OnErrorParsed(this, new ErrorParsedEventArgs(strError, bad));
+         }
+
+         return uBytesToDisgard;
       }
 
       /// <summary>
@@ -457,6 +509,27 @@
       #region helper methods
 
       /// <summary>
+      /// Largest frame accepted, in bytes from STX through ETX. 0, the default, applies no limit.
+      /// Keep it far enough below the receive buffer size to leave room for the next read.
+      /// </summary>
+      public int MaxFrameLength
+      {
+         get { return (int) m_uMaxFrameLength; }
+         set
+         {
+            if (value < 0 || value > m_uReceiveBufferSz)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "MaxFrameLength must be between 0 and the receive buffer size");
+            }
+            lock (this)
+            {
+               m_uMaxFrameLength = (uint) value;
+            }
+         }
+      }
+
+      /// <summary>
       /// Parsed Bytes in Parse Buffer
       /// </summary>
       public UInt32 ByteInParseBuffer
